The two setters that switch a child of this object can only reach the first child in the hierarchy. A container whose last child, or whose every direct child, should be toggled while the container itself stays active needs an extra wrapper object today. Let whoever sets up the component choose in the inspector whether these setters act on the first direct child, the last one, or all of them. The plain and the recursive child setter must both honour the choice. Components that are already set up must keep driving the first child, and having no children must stay harmless.

ActiveChild and ActiveChildRecursive both return early when childCount is 0, and otherwise take GetChild(0) and act on it. The first sibling is therefore baked into the component twice, and the comment in ActiveChild says so outright. Someone who wants to hide a trailing decoration or everything inside a container has no way to express that through either of these two setters.

The workarounds are awkward. The siblings can be grouped under a new wrapper that becomes the first child, which changes the hierarchy only to please the script. Switching the container itself off is not equivalent either, because then the container is inactive too, along with whatever components sit on it. Pointing CustomTarget at the wanted child reaches exactly one object, since that field holds a single GameObject, so it does not help with a whole group.

The need is a choice of which direct children count, so I add a small enum with First, Last and All, and a serialized field next to CustomTarget that holds it. A plain integer index is the obvious alternative. I prefer the named choices because a fixed index silently points at something else once siblings are reordered, raises the question of what an out-of-range value means, and still cannot say "all of them". Last and All keep their meaning when children are added.

The default has to be First, and I want that to hold for components saved before the field exists. Unity keeps the field's initial value when the serialized data has no entry for it, and the initializer is First. I also write out the numbers 0, 1 and 2, because Unity stores an enum as its number, so a later reordering of the names should not quietly change what a saved component does. The enum and the field are both private: the choice is made in the inspector and no calling code needs the type.

Both setters need the same selection, so it belongs in one helper, SelectedChildren, which yields the chosen GameObjects. The generic collections namespace is already imported, so an iterator costs no new dependency. Returning a single GameObject would not fit All, and writing the selection out in each setter would repeat the duplication that GetChild(0) already shows. The iterator allocates a small object per call, which I accept for a setter that changes activation state.

What each setter does with a child stays as it is. ActiveChild still always calls SetActive(true) for activation, and still calls SetActive(false) only when the child's activeSelf is true; that check simply runs once per selected child. ActiveChildRecursive still hands each child to SetActiveRecursively, which sets the given object and then its descendants. With First selected the helper yields GetChild(0) and ends, so the same calls reach the same object as before.

Take a container with three children A, B and C, all active, and assign false to ActiveChild. Under the present lines child is A, its activeSelf is true, and A is switched off while B and C stay on. Under the new lines, First gives that same result. Last computes index 3 - 1 = 2 and switches off only C. All visits indexes 0, 1 and 2 and switches off A, B and C, while the container keeps its own flag.

For the recursive setter, suppose C has an inactive child D, C itself is inactive, and the value is true. At present only A and its descendants are set, so C and D remain off. With Last, C is passed to SetActiveRecursively and both C and D end up with their own flag on. With All, A and B go through the same treatment first, in sibling order.

The empty container matters most for Last, because childCount - 1 would be -1 there. The helper checks for zero children before it looks at the mode, so it yields nothing and both loops run zero times, which matches the early returns that exist now. With exactly one child, all three choices pick the same object. A number that matches none of the names falls through to index 0, so it behaves like First.

Switching a child on can run its OnEnable, and that code might move siblings around. In the All case the loop compares against the live childCount on every step instead of a count taken beforehand, so a shrinking list does not lead to an index past the end. A child that is reparented away in the middle could still cause a later sibling to be skipped. The existing recursive walk probably has the same limit, and I do not think taking a copy of the list is justified for that.

The comment in ActiveChild about index 0 and the opening description of the file both become false, so both have to describe the selection. A test should pin down that an untouched component changes only the first of three children, that Last changes only the third, and that All changes every one without altering the container. It should also cover both setters with zero children under each choice, and check through ActiveChildRecursive that grandchildren follow their selected parent while the subtrees of unselected siblings keep their flags.

@@ -1,6 +1,7 @@
 /*
- * Offers boolean setters that switch the activation of this object, its whole subtree, its first
- * child or that child's subtree, or a serialized custom target.
+ * Offers boolean setters that switch the activation of this object, its whole subtree, its
+ * selected children or their subtrees, or a serialized custom target. Which direct children are
+ * selected is an inspector option; the default is the first child only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
     [SerializeField]
     private GameObject CustomTarget;
+
+    // The numbers are stored in scenes and prefabs, so they must not change.
+    private enum ChildSelectionMode
+    {
+        First = 0,
+        Last = 1,
+        All = 2
+    }
+
+    // Decides which direct children ActiveChild and ActiveChildRecursive act on.
+    [SerializeField]
+    private ChildSelectionMode ChildSelection = ChildSelectionMode.First;
 
     private IEnumerator SetActiveState(bool state)
     {
@@ -41,6 +54,28 @@
     }
 
     /// <summary>
+    /// Yields the direct children picked by ChildSelection in sibling order, or nothing when this
+    /// object has no children.
+    /// </summary>
+    private IEnumerable<GameObject> SelectedChildren()
+    {
+        Transform parent = gameObject.transform;
+        if (parent.childCount == 0) yield break;
+
+        if (ChildSelection == ChildSelectionMode.All)
+        {
+            for (int i=0; i < parent.childCount; i++)
+            {
+                yield return parent.GetChild(i).gameObject;
+            }
+            yield break;
+        }
+
+        int index = ChildSelection == ChildSelectionMode.Last ? parent.childCount - 1 : 0;
+        yield return parent.GetChild(index).gameObject;
+    }
+
+    /// <summary>
     /// Sets the given object first and then each child depth first, so every descendant's own
     /// active flag ends up equal to the argument, not just the root's.
     /// </summary>
@@ -56,19 +91,19 @@
     public bool ActiveChild
     {
         set {
-            // Only the child at index 0 is affected; with no children the setter does nothing.
-            if (gameObject.transform.childCount == 0) return;
-
-            GameObject child = gameObject.transform.GetChild(0).gameObject;
-            if (value)
+            // Only the selected children are affected; with no children the setter does nothing.
+            foreach (GameObject child in SelectedChildren())
             {
-                child.SetActive(true);
-            }
-            else if (child.activeSelf)
-            {
-                // Deactivation is skipped when the child is already inactive, while activation is
-                // always applied.
-                child.SetActive(false);
+                if (value)
+                {
+                    child.SetActive(true);
+                }
+                else if (child.activeSelf)
+                {
+                    // Deactivation is skipped when the child is already inactive, while activation
+                    // is always applied.
+                    child.SetActive(false);
+                }
             }
         }
     }
@@ -76,10 +111,10 @@
     public bool ActiveChildRecursive
     {
         set {
-            if (gameObject.transform.childCount == 0) return;
-
-            GameObject child = gameObject.transform.GetChild(0).gameObject;
-            SetActiveRecursively(child, value);
+            foreach (GameObject child in SelectedChildren())
+            {
+                SetActiveRecursively(child, value);
+            }
         }
     }
 
